The POS test world is harder to read and extend than it should be. The opening shift repeats the same cash count construction for each currency, the store's id is looked up separately in more than one place, and the sale builder squeezes the pricing rule for its product line into one very long line. Anyone adding a currency or checking how a line is priced has to pick through dense initializers. The setup should state the scenario plainly and write each rule once. Existing tests must keep compiling and see exactly the same register, shift, counts, sales and stock figures.

The constructor of PosWorld does two jobs at once. It decides what the scenario contains, namely a register called "Caja 1" and an open shift holding 100 of Base and 10 of Usd, and it also wires the rows together by hand. The facts a test author wants, the name and the two amounts, sit in the middle of long initializers full of organization, register and shift ids.

The clearest repetition is the pair of ShiftCashCount rows. Both set ShiftId to Shift.Id and both go into Shift.CashCounts; only the currency and the amount differ. A third currency would mean copying the whole row again, and a copy that forgot ShiftId would still compile and quietly leave a count without its shift. The way a count is tied to its shift should be written once, with the currency and amount as the only things that vary.

The second repetition is smaller. Stock.Store.Id is read when the register gets its LocationId and again inside StoreStock. These are meant to be the same place: a sale at the register should take stock from the location StoreStock reports on. Nothing says so today. A private StoreId property gives that shared place a name. It has to keep reading the store and not Register.LocationId, though, because a test moves the register to the warehouse by assigning Register.LocationId, and StoreStock must go on meaning the store even then. I put that in the property's comment, since reading the location from the register is the tempting shortcut.

The third awkward spot is the Items line in NewSale. The members above it take a line each, while the whole product line is packed into a single collection expression. That expression hides a small rule: the unit price is derived as total / quantity, and the subtotal is the total itself. I move it into a static Line helper that takes the product, quantity, units per item and total, so NewSale describes the sale and Line describes how its one item is priced.

For the shift I choose one OpenShift method that receives the register and a params array of currency and amount pairs. The alternative is a helper that adds one count to the Shift property after it has been assigned. That is shorter, but it depends on the constructor calling things in the right sequence, and the shift would reach Db before it had its counts. With the pairs passed in, the method builds the shift, fills CashCounts in the order given, and only then adds it to Db.Shifts, which is the sequence the constructor follows now.

I also consider one generic helper that adds any row to any collection and returns it, since the register and the shift are both built, stored and kept. It would save a few lines but say nothing about the scenario, and it would tie this class to the exact collection types behind Db. Two plainly named methods, AddRegister and OpenShift, read better from the constructor, which then comes down to two statements: add the register, open the shift with its two amounts.

Taking the opening as an example, the present lines give a shift whose CashCounts holds Base with InitialAmount 100 followed by Usd with 10, both carrying the shift's own id. Under the new lines the constructor passes (Base, 100m) and (Usd, 10m), the loop runs twice, and the same two rows come out in the same order with the same id. The shift tests rely on those figures: one expects 10 available in Usd, another expects no difference for Usd at closing.

For a sale, a test calls NewSale with a total of 40 and a quantity of 4. Today that gives an item with UnitPrice 10 and Subtotal 40, and UnitsPerItem takes whatever the parameter holds. Line receives the same four values and does the same division, so the item is identical. A quantity of zero still throws a DivideByZeroException while the sale is being built, as it does now; I add no guard, because a sale of nothing is not a scenario this builder is meant to express.

There is one initialization detail to respect. AddRegister and OpenShift are instance methods called from the constructor before Shift has a value. That is safe because they never touch the Register or Shift properties: they use Org, User, StoreId and Db, plus the register passed in as an argument. Taking the register as a parameter also makes the dependency visible, so swapping the two constructor statements would leave Register null and fail at once on its Id.

Every public member keeps its name, signature and result, and everything new is private, so callers have nothing to adapt to. No new test seems necessary for a rearrangement of test support. The existing tests pin what matters: the Usd amount at opening and closing, the stock left at the store after a sale, and the refusal to sell once the register stands in the warehouse. If any of those moved, the likely causes would be a swapped amount or a StoreId that had started following the register.

@@ -32,14 +32,16 @@
     public Guid Org => Stock.Org;
     public Guid User => Stock.User;
 
+    /// <summary>
+    /// Where the register starts out and the one location StoreStock looks at. It stays the store
+    /// even when a test moves the register elsewhere.
+    /// </summary>
+    private Guid StoreId => Stock.Store.Id;
+
     public PosWorld()
     {
-        Register = new CashRegister { OrganizationId = Org, LocationId = Stock.Store.Id, Name = "Caja 1" };
-        Db.Registers.Add(Register);
-        Shift = new Shift { OrganizationId = Org, CashRegisterId = Register.Id, UserId = User, Status = ShiftStatus.Open };
-        Shift.CashCounts.Add(new ShiftCashCount { ShiftId = Shift.Id, CurrencyId = Base, InitialAmount = 100m });
-        Shift.CashCounts.Add(new ShiftCashCount { ShiftId = Shift.Id, CurrencyId = Usd, InitialAmount = 10m });
-        Db.Shifts.Add(Shift);
+        Register = AddRegister("Caja 1");
+        Shift = OpenShift(Register, (Base, 100m), (Usd, 10m));
     }
 
     /// <summary>
@@ -61,7 +63,7 @@
             AppliedExchangeRate = 1m,
             Total = total,
             Fulfilment = fulfilment,
-            Items = [new SaleItem { ProductId = productId, Quantity = quantity, UnitsPerItem = unitsPerItem, UnitPrice = total / quantity, Subtotal = total }],
+            Items = [Line(productId, quantity, unitsPerItem, total)],
         };
 
     /// <summary>
@@ -79,11 +81,48 @@
         return payment;
     }
 
-    public decimal StoreStock(Guid productId) => Stock.Db.StockOf(productId, Stock.Store.Id);
+    public decimal StoreStock(Guid productId) => Stock.Db.StockOf(productId, StoreId);
 
     /// <summary>
     /// The lot is dated a day back, so a lot a test receives afterwards with the current time is
     /// the newer one.
     /// </summary>
     public Lot Receive(Guid productId, decimal quantity) => Stock.Receive(productId, Stock.Store, quantity, DateTime.UtcNow.AddDays(-1));
+
+    private CashRegister AddRegister(string name)
+    {
+        var register = new CashRegister { OrganizationId = Org, LocationId = StoreId, Name = name };
+        Db.Registers.Add(register);
+        return register;
+    }
+
+    /// <summary>
+    /// Opens a shift of the world's user on the register, with one cash count for each currency
+    /// and amount, in the order given.
+    /// </summary>
+    private Shift OpenShift(CashRegister register, params (Guid CurrencyId, decimal Amount)[] opening)
+    {
+        var shift = new Shift
+        {
+            OrganizationId = Org,
+            CashRegisterId = register.Id,
+            UserId = User,
+            Status = ShiftStatus.Open,
+        };
+        foreach (var (currencyId, amount) in opening)
+            shift.CashCounts.Add(new ShiftCashCount { ShiftId = shift.Id, CurrencyId = currencyId, InitialAmount = amount });
+        Db.Shifts.Add(shift);
+        return shift;
+    }
+
+    /// <summary>The line makes up the whole sale, so its unit price follows from the total.</summary>
+    private static SaleItem Line(Guid productId, decimal quantity, decimal unitsPerItem, decimal total)
+        => new()
+        {
+            ProductId = productId,
+            Quantity = quantity,
+            UnitsPerItem = unitsPerItem,
+            UnitPrice = total / quantity,
+            Subtotal = total,
+        };
 }
